The rewarded-video controller spells out fixed facts as step-by-step code. Which reward types are granted, and through which call, is buried in a long switch that repeats the same call-and-break shape for every type, and the one shared instance is built by a null check on each access. State both as plain declarations, so that the set of granted rewards can be read at a glance and a new type is one entry. Every confirmed reward must be granted exactly as today, with the same warning for types that are not granted, and callers must not need changes.

The part that matters here is the handling of a confirmed video. By the time control reaches the switch there is a rewardType, and the switch does nothing but pick one call on StateManager. Five arms follow the same pattern of label, single call and break, and a default arm logs a warning. No arm has logic of its own, falls through or shares state with another. That is a mapping from reward type to grant, written as control flow.

The cost is in reading it. The useful information is five pairs, but it is spread over twenty lines, and three of the arms differ only in the label and in which consume method receives the decoded pub1. To check which types are granted, or to add one, I have to read past the scaffolding. The arguments are also opaque inside the arms: pub1 says nothing about its content, and only the comment above the method explains that it is the reward as JSON for the types that give resources.

The shared instance has a smaller version of the same problem. The getter tests a mutable static field for null, assigns it, then returns it. The construction takes no arguments and depends on nothing that arrives later, so the null check protects nothing. A readonly field with an initializer says the same in one line, and the getter only has to return it. I keep the property as it is named and typed, because the menus, the cheat controls and GameController all go through Instance, and some of them compare it with null; that comparison remains valid and simply never finds null, as today.

For the rewards I choose a static readonly dictionary from FyberRewardType to a small private delegate. Shortening the switch with a local for StateManager.Instance would be the lighter alternative, but it leaves the labels and breaks in place and still hides the mapping. Action with two strings and an int would also work as the value type, yet it loses the parameter names. A named delegate with transactionId, rewardJson and amount tells the reader what each entry receives, which is exactly what pub1 fails to do. I write the getter in the block form rather than with newer expression syntax, since GameController uses that form for its own properties.

Each entry is a lambda that looks up StateManager.Instance when it runs, not when the table is built. This is important: the table is created when the class is initialized, and the state manager may not be ready at that moment. Storing method groups bound to StateManager.Instance would be shorter, but it would capture whatever instance exists at initialization. The lambdas keep the lookup at the time of the callback, which is when the switch arms perform it.

Decoding has to stay per entry for the same reason. Today DecodeReward runs only in the arms for the billboard, zeppelin and menu rewards. If I decoded pub1 once before the lookup, gem and market callbacks would also have their pub1 parsed, and text there that is not valid JSON could probably start to cause errors. So the three resource entries call DecodeReward themselves, and the other two ignore the JSON argument.

Take a callback with transaction "t-17", a reward type of GemsReward, and amount 5. The present switch enters the first arm and calls FyberGemsRewardConsume("t-17", 5). With the table, TryGetValue finds the GemsReward entry, and the lambda makes the same call with "t-17" and 5. For BillboardReward with the same transaction, both forms call BillboardVideoRewardConsume with "t-17" and the result of DecodeReward(pub1), and amount goes unused in both.

The other example is a rewardType that no arm names. Today it lands in default and logs that the type is not granted here, with the type and the transaction. In the new form TryGetValue returns false, the same message is logged with the same two arguments, and the method returns before any grant runs. I use TryGetValue instead of the indexer precisely because the indexer would throw for such a type and turn a harmless warning into an exception.

There is one trade-off. A duplicate case label is a compile error, whereas a duplicate key in a dictionary initializer only fails when the class is initialized. The five keys are distinct, since they already compile as case labels in one switch, so nothing fails now, and a later duplicate would show up on first use of the class rather than pass silently. Static initializers run in textual order, so the instance is created before the table is filled; that is harmless as long as construction does not grant rewards, which is probably the case but worth a glance. The instance also now exists from class initialization rather than from the first read of the property.

A test should pin down the mapping itself: for each of the five types, one callback reaches its own consume or refresh call with the right transaction, and with the amount or the decoded resources where that type uses them. A further case should send a type without an entry and expect the warning and no grant. It would also be worth checking that a market refresh with unusable text in pub1 still goes through, because that guards the decision to decode per entry. For the instance, two reads of Instance returning the same object is enough.

@@ -1,24 +1,21 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Rewarded videos from Fyber. The Fyber SDK is not part of this build, so no video is ever
 /// ready: requests get no fill and a show ends at once (FyberVideoFinished) without a reward.
-/// Rewards the server confirms (ProcessFyberCallback) are granted by their reward type.
+/// Rewards the server confirms (ProcessFyberCallback) are granted by their reward type, as the
+/// grants table lists them.
 /// </summary>
 public class FyberController : IAdAvailabilityStatusProvider
 {
 	private static readonly NanoLog logger = NanoLog.CreateLogger("Fyber", new Color(0.9f, 0.4f, 0.1f));
 
-	private static FyberController instance;
+	private static readonly FyberController instance = new FyberController();
 
 	public static FyberController Instance {
-		get {
-			if (instance == null) {
-				instance = new FyberController();
-			}
-			return instance;
-		}
+		get { return instance; }
 	}
 
 	#region Videos
@@ -52,6 +49,25 @@
 	#endregion
 
 	#region Rewards
+	private delegate void RewardGrant(string transactionId, string rewardJson, int amount);
+
+	/// <summary>
+	/// How each reward type is granted. A type without an entry is not granted here.
+	/// StateManager is looked up when a grant runs, not when the table is built.
+	/// </summary>
+	private static readonly Dictionary<FyberRewardType, RewardGrant> grants = new Dictionary<FyberRewardType, RewardGrant> {
+		{ FyberRewardType.GemsReward, (transactionId, rewardJson, amount) =>
+			StateManager.Instance.FyberGemsRewardConsume(transactionId, amount) },
+		{ FyberRewardType.MarketRefresh, (transactionId, rewardJson, amount) =>
+			StateManager.Instance.SpeedupMarketRefresh(transactionId) },
+		{ FyberRewardType.BillboardReward, (transactionId, rewardJson, amount) =>
+			StateManager.Instance.BillboardVideoRewardConsume(transactionId, DecodeReward(rewardJson)) },
+		{ FyberRewardType.ZeppelinReward, (transactionId, rewardJson, amount) =>
+			StateManager.Instance.ZeppelinVideoRewardConsume(transactionId, DecodeReward(rewardJson)) },
+		{ FyberRewardType.IapMenuReward, (transactionId, rewardJson, amount) =>
+			StateManager.Instance.IAPMenuVideoRewardConsume(transactionId, DecodeReward(rewardJson)) }
+	};
+
 	/// <summary>
 	/// The server's confirmation of a watched video: pub0 names the reward type, pub1 carries the
 	/// reward as JSON for the types that give resources, amount is the gems for GemsReward.
@@ -63,26 +79,13 @@
 			return;
 		}
 
-		switch (rewardType) {
-		case FyberRewardType.GemsReward:
-			StateManager.Instance.FyberGemsRewardConsume(transactionId, amount);
-			break;
-		case FyberRewardType.MarketRefresh:
-			StateManager.Instance.SpeedupMarketRefresh(transactionId);
-			break;
-		case FyberRewardType.BillboardReward:
-			StateManager.Instance.BillboardVideoRewardConsume(transactionId, DecodeReward(pub1));
-			break;
-		case FyberRewardType.ZeppelinReward:
-			StateManager.Instance.ZeppelinVideoRewardConsume(transactionId, DecodeReward(pub1));
-			break;
-		case FyberRewardType.IapMenuReward:
-			StateManager.Instance.IAPMenuVideoRewardConsume(transactionId, DecodeReward(pub1));
-			break;
-		default:
+		RewardGrant grant;
+		if (!grants.TryGetValue(rewardType, out grant)) {
 			logger.W("Fyber reward type {0} is not granted here (transaction {1}).", rewardType, transactionId);
-			break;
+			return;
 		}
+
+		grant(transactionId, pub1, amount);
 	}
 
 	private static ResourceDictionary DecodeReward(string json) {
